The mortar's barrel recoil misbehaves when a new delivery arrives before the previous kick has finished. Configuring the component again at that moment records the pushed-back pose as the barrel's rest, so the barrel settles in the wrong place and can creep further with each shot. The new kick also makes the barrel jump to rest before it recoils. Rapid fire should leave the rest position untouched, and a new kick should carry on smoothly from wherever the barrel is. If the component is pointed at a different barrel, the old one should go home and the unfinished kick should end.

Two things go wrong when deliveries come close together, and both come from treating each one as if the barrel were sitting at rest. Configure stores whatever it is handed and, at its end, reads the barrel's local position as the rest. Fire sets the age to zero for any new delivery id. Neither considers that the barrel may be partway through a kick.

The Configure half is the worse one, because the error lasts. LateUpdate moves the barrel itself, so between that push and the next restore the transform holds a displaced position. EnemyView gets or adds the component, calls Configure with its turntable and outline, and then calls Fire. If it configures on every delivery, which I think is probable but should check, a quick second shot can land in that window. The rest is then overwritten with the pushed pose, and every later restore returns the barrel to the wrong spot.

Some numbers help. Take scale 1, a barrel whose rest is at local height 0, and an up axis matching its parent's. At age 0.255 the curve gives 0.5 and the push is 0.065. Configuring on that pose stores a rest of -0.065 today, and a second call at the same point of the next kick stores -0.13. With the push undone first, the barrel is back at 0 when the position is read, and the stored rest stays 0 however many times this happens.

I could skip the capture when the barrel is the same one as before, but then a caller who deliberately moves a resting barrel and configures again would lose the new position, which today is honoured. Restoring unconditionally has the same flaw, since it would write the old rest over that move. So I keep a small flag, _pushed, that LateUpdate sets only when the push is above zero and Restore clears. Configure restores only when the flag is set, and otherwise reads the position just as it does now. Clearing it ahead of Restore's null check means a destroyed barrel does not leave the flag standing.

The Fire half is a visible jump. At the same age of 0.255, a new delivery sets the age to zero, the curve returns 0, and the next pose is at rest although the barrel was about 0.065 back. It then rushes out to the full 0.13 over 0.055 seconds. Halfway through that rise the present curve gives 0.5; starting from 0.5 it gives 0.75, a push of 0.0975, and the barrel only ever moves further back until the peak.

To get that, the curve has to be evaluated in Fire as well as in LateUpdate, so it moves into a method, Push, and the rise runs from _from instead of from zero. Fire must read Push before it clears the age, otherwise it would sample the start of the rise. An infinite age still gives 0, so a first shot or one after a finished kick rises from rest exactly as now. The peak, the 0.055 second rise and the 0.4 second return keep their values, and a repeated delivery id still returns early. Keeping the old start and adding a blend on top would need a second timer for the same effect.

Carrying the push over creates one new case to handle. If Configure names a different barrel, that barrel has not moved, so rising from the old barrel's push would make it jump. Configure therefore sends the old barrel home while the old outline is still assigned, then ends the kick by setting the age to infinity. The same barrel keeps its kick running, so configuring it again without a new delivery does not cut the motion short.

A test should configure a barrel, fire, step to mid-return, configure again and check that the barrel finally settles at its original local position, repeating this a few times to catch creep. Another should fire a second id mid-return and check that the next pose is no nearer to rest than the curve already had it. I would also cover a swapped barrel, a resting barrel moved before it is configured again, and a repeated id that leaves the running kick alone.

@@ -1,8 +1,9 @@
 /*
  * Kicks a barrel back along its local down axis after each new delivery and eases it home, copying
- * the pose onto an optional outline. Configure must run first; it captures the rest position that
- * every frame starts from. The kick plays only while the owner is found alive in the loop's world,
- * and its clock pauses while BodyPose reports Freeze.
+ * the pose onto an optional outline. Configure must run first and may run again at any time; it
+ * captures the rest position that every frame starts from, sending a pushed barrel home beforehand.
+ * A delivery that lands during a kick rises from the push already reached. The kick plays only while
+ * the owner is found alive in the loop's world, and its clock pauses while BodyPose reports Freeze.
  */
 using Conflux.Sim;
 using UnityEngine;
@@ -20,9 +21,18 @@
         private Vector3 _rest;
         private int _delivery = -1;
         private float _age = float.PositiveInfinity;
+        // Share of the full push that the current kick rises from.
+        private float _from;
+        // True while the barrel transform holds a push that Restore has not undone yet.
+        private bool _pushed;
 
         public void Configure(Game.GameLoop loop, int owner, Transform barrel, Transform outline)
         {
+            // LateUpdate leaves its push on the barrel until the next Update. Undo it here, or the
+            // pushed pose would be captured below as the rest.
+            if (_pushed) Restore();
+            // A kick belongs to the barrel it began on; another barrel starts from its own rest.
+            if (barrel != _barrel) _age = float.PositiveInfinity;
             _loop = loop;
             _owner = owner;
             _barrel = barrel;
@@ -35,11 +45,24 @@
             // A repeated delivery id doesn't restart the kick.
             if (_delivery == delivery) return;
             _delivery = delivery;
+            // Mid-kick the barrel is still out, so rise from there; a finished kick gives 0.
+            // Read before the clock restarts.
+            _from = Push();
             _age = 0f;
+        }
+
+        // Rises from _from to 1 over 0.055 s, then eases back over 0.4 s: age 0.255 gives 0.5, a
+        // push of 0.065 at scale 1; infinite age gives 0.
+        private float Push()
+        {
+            return _age <= 0.055f
+                ? Mathf.SmoothStep(_from, 1f, _age / 0.055f)
+                : 1f - Mathf.SmoothStep(0f, 1f, (_age - 0.055f) / 0.4f);
         }
 
         private void Restore()
         {
+            _pushed = false;
             if (_barrel == null) return;
             _barrel.localPosition = _rest;
             SyncOutline();
@@ -55,11 +78,8 @@
             Restore();
             var world = _loop?.World; var caster = world?.FindEnemy(_owner);
             if (caster == null || !caster.Alive) { _age = float.PositiveInfinity; return; }
-            // Rises to 1 over 0.055 s, then eases back over 0.4 s: age 0.255 gives t 0.5, a push
-            // of 0.065 at scale 1; infinite age gives 0.
-            float t = _age <= 0.055f
-                ? Mathf.SmoothStep(0f, 1f, _age / 0.055f)
-                : 1f - Mathf.SmoothStep(0f, 1f, (_age - 0.055f) / 0.4f);
+            float t = Push();
+            _pushed = t > 0f;
             _barrel.position -= _barrel.up * (0.13f * Mathf.Abs(transform.lossyScale.x) * t);
             SyncOutline();
             // Pause only the local punch under the Sim's own freeze; Sim still resolves.
